When several flows meet at one node of a radial Sankey chart, their places along the node's inner edge are fixed by where the other nodes sit in the plot. Incoming and outgoing flows end up interleaved, and large flows land anywhere among small ones, so a busy node is hard to read.

Whoever creates the flow layouter should be able to ask for incoming and outgoing flows to be kept apart, for flows to be stacked by weight, or for both together. Layouters created as they are today must keep exactly the present order and widths.

The layouter gathers the flows touching a node and stacks them in the order it finds them. The gathering loop calls process on each visited node's outcomes and process1 on its incomes, and the resulting list is returned untouched. The only thing that decides a flow's place is therefore the moment its other end is visited: from this node backwards to the first, then from the last back to the one after it.

That order is sensible as a default, because it follows where the nodes lie around the circle and so probably keeps ribbons from crossing more than they must. It says nothing about direction or size, though. In a radial plot one inner edge carries both what arrives at a node and what leaves it, so a node with many neighbours shows the two kinds mixed. The constructor takes only the two nodes, which leaves its creator no way to express a preference.

Take nodes A, B, C and D, with B as the node being laid out. The visit goes B, A, D, C. Suppose a flow of weight 3 runs from A to B, one of weight 1 from D to B, and one of weight 5 from B to C. The present list is A to B, D to B, B to C. With a factor of 0.1 radians per weight, the widths are 0.3, 0.1 and 0.5, stacked in that sequence whatever the reader wants to compare.

I see two separate wishes here: keeping directions apart, and ranking by size. A single list of modes would have to spell out every combination, and the useful ones, such as incoming flows first with the largest leading, would become awkward names. I prefer two small enums, _SankeyRadialFlowGrouping and _SankeyRadialFlowOrder, which combine freely. Grouping is the outer key and order works inside each group.

For the same node B, asking for WeightDescending alone gives B to C, A to B, D to B. IncomingFirst with WeightDescending gives A to B, D to B, B to C, which happens to match today's list. IncomingFirst with WeightAscending gives D to B, A to B, B to C. OutgoingFirst with the default order gives B to C, A to B, D to B, where the two incoming flows keep their collected sequence.

A flow from a node to itself needs a decision, since it is incoming and outgoing at once. Forcing it into either group would be arbitrary and would make the two groupings treat it differently. I give it the middle rank, so it sits between the groups in both cases and OutgoingFirst is a true mirror of IncomingFirst as far as groups go. I decide direction by comparing _value, and I expect the collecting callbacks to match flows to nodes on the same member; that is worth confirming.

Such a flow also matters when ranking by weight. The width method already counts it twice, so a self flow of weight 2 is 0.4 radians wide at the factor above, wider than a plain flow of weight 3 at 0.3. Ranking on the raw _getShowWeight would put the wider ribbon behind the narrower one, and the picture would look wrongly ordered. I want the key to be the weight the flow actually occupies.

To keep that rule in one place, I move the doubling into _getOccupiedWeight and let _getCurveWidthInRadian multiply its result by the radian factor. The arithmetic is the same: weight times two times factor for a self flow, weight times factor otherwise. For the self flow above both forms give 2 times 2 times 0.1, and for the plain one 3 times 0.1. I could rank on _getCurveWidthInRadian directly instead, but a factor of zero would then make every flow tie, and the order would silently disappear.

Ties deserve care because each flow view builds its own layouter from its source and target, so several layouters work out the list for the same node independently. They only produce a gapless stack if they all arrive at the same sequence. List.Sort makes no promise about equal elements, whereas OrderBy followed by ThenBy is stable, so equal flows stay as collected. That is the reason for bringing in System.Linq. For descending weight I negate the key, and equal weights still keep the collected sequence.

The same independence puts a duty on whoever uses the option: all layouters of a plot need the same grouping and order. If one flow ranks by weight while its neighbour keeps node order, each computes its place against a different list and the ribbons can overlap. The layouter has no knowledge of its siblings, so it cannot enforce this. I state it in the comment on the constructor, where the choice is made.

Compatibility comes from making both new constructor parameters optional, with None and NodePosition as defaults. The flow views create layouters with just the source and target, and those calls still compile and select the defaults. For that pair _arrangeFlowViews hands back the very list it receives, with no sorting and no copy, so the present order holds by construction and not merely because a stable sort would reproduce it.

I arrange the flows at the end of _getFlowViews and leave the visiting loop alone. Building the order into the loop would mean one traversal per mode, and the loop's sequence is still wanted as the tie-breaker. It also means the source list and the target list both get the same treatment, since the header describes one endpoint routine fed with either node's ordered list. Those lists are built on first use and kept, so a weight ranking reflects the weights at that moment. That fits how the lists behave already, and I leave it as it is.

Connecting a chart option to these parameters is a separate step. The flow views would have to read a setting and pass it on, and what that setting should be called is a question for the option model. Having the layouter accept the choice is the part that belongs here, and it can be exercised directly until then.

Tests should first pin the default: a layouter built from two nodes returns the same start and end coordinates as before for a node with mixed flows. Then the A, B, C, D case should be checked under each grouping and order, including both together. A self flow should land between the groups and rank by its doubled weight, and two flows of equal weight should keep their collected sequence in both ascending and descending order. Finally, layouters of different flows at one node, given the same choices, should yield places that neither overlap nor leave gaps.

@@ -4,17 +4,63 @@
  * use one endpoint routine, fed with the source or target node and that node's ordered flow list.
  * Width depends on a radians-per-weight factor computed from the plot's sweep, node gaps and total
  * node weight. The factor and both flow lists are built on first use and then reused.
+ * Flows stack by the position of the node at their other end, unless the creator of the layouter
+ * asks for them to be grouped by direction, ordered by weight, or both.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// How the flows that share a node are split by direction along the node's inner edge. The
+    /// first group starts at the node's left edge.
+    /// </summary>
+    public enum _SankeyRadialFlowGrouping
+    {
+        /// <summary>
+        /// Incoming and outgoing flows are not kept apart.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Flows that end at the node, then flows from the node to itself, then flows that start
+        /// at the node.
+        /// </summary>
+        IncomingFirst,
+        /// <summary>
+        /// Flows that start at the node, then flows from the node to itself, then flows that end
+        /// at the node.
+        /// </summary>
+        OutgoingFirst
+    }
+
+    /// <summary>
+    /// How the flows inside one group are stacked, counted from the node's left edge.
+    /// </summary>
+    public enum _SankeyRadialFlowOrder
+    {
+        /// <summary>
+        /// By the position of the node at the other end of the flow.
+        /// </summary>
+        NodePosition,
+        /// <summary>
+        /// The narrowest flow comes first.
+        /// </summary>
+        WeightAscending,
+        /// <summary>
+        /// The widest flow comes first.
+        /// </summary>
+        WeightDescending
+    }
+
     public class _SankeyRadialFlowViewLayouter : ISankeyRadialFlowViewLayouter
     {
         private ISankeyRadialNodeView _sourceNode;
         private ISankeyRadialNodeView _targetNode;
+        private _SankeyRadialFlowGrouping _flowGrouping;
+        private _SankeyRadialFlowOrder _flowOrder;
         /// <summary>
         /// Cached radians per unit of weight; it is read from the source node's plot only and
         /// reused for every later call.
@@ -26,13 +72,21 @@
         private List<ISankeyRadialFlowView> _sourceFlowViews;
         private List<ISankeyRadialFlowView> _targetFlowViews;
 
+        /// <summary>
+        /// Every layouter of one plot needs the same grouping and order. Each of them stacks the
+        /// flows of a node on its own, so differing choices make the flows overlap.
+        /// </summary>
         public _SankeyRadialFlowViewLayouter(
             ISankeyRadialNodeView sourceNode,
-            ISankeyRadialNodeView targetNode
+            ISankeyRadialNodeView targetNode,
+            _SankeyRadialFlowGrouping flowGrouping = _SankeyRadialFlowGrouping.None,
+            _SankeyRadialFlowOrder flowOrder = _SankeyRadialFlowOrder.NodePosition
             )
         {
             _sourceNode = sourceNode;
             _targetNode = targetNode;
+            _flowGrouping = flowGrouping;
+            _flowOrder = flowOrder;
         }
 
         public IPolarCoordinateValue _getStartCoordinateValue(ISankeyRadialFlowView flowView)
@@ -56,10 +110,17 @@
         /// </summary>
         public double _getCurveWidthInRadian(ISankeyRadialFlowView flowView)
         {
-            var radianGap = _getSweepInRadian();
-            return flowView._source == flowView._target ?
-                flowView._getShowWeight() * 2 * radianGap :
-                flowView._getShowWeight() * radianGap;
+            return _getOccupiedWeight(flowView) * _getSweepInRadian();
+        }
+
+        /// <summary>
+        /// The weight a flow takes up on a node's inner edge; a flow from a node to itself counts
+        /// twice.
+        /// </summary>
+        private double _getOccupiedWeight(ISankeyRadialFlowView flowView)
+        {
+            double showWeight = flowView._getShowWeight();
+            return flowView._source == flowView._target ? showWeight * 2 : showWeight;
         }
 
         /// <summary>
@@ -115,7 +176,8 @@
 
         /// <summary>
         /// Collects, without duplicates, every flow that touches this node by value, visiting nodes
-        /// from this one backwards to the first, then from the last back to the one after it.
+        /// from this one backwards to the first, then from the last back to the one after it. The
+        /// collected flows are then arranged by the requested grouping and order.
         /// </summary>
         private List<ISankeyRadialFlowView> _getFlowViews(ISankeyRadialNodeView nodeView)
         {
@@ -147,7 +209,53 @@
                 node._outcomes.forEach(process);
                 node._incomes.forEach(process1);
             }
-            return outFlowViews;
+            return _arrangeFlowViews(outFlowViews, nodeView);
+        }
+
+        /// <summary>
+        /// Arranges the collected flows of a node by group first and by order inside each group.
+        /// Without a grouping or a weight order the collected list is returned as it is.
+        /// </summary>
+        private List<ISankeyRadialFlowView> _arrangeFlowViews(List<ISankeyRadialFlowView> flowViews, ISankeyRadialNodeView nodeView)
+        {
+            if (_flowGrouping == _SankeyRadialFlowGrouping.None && _flowOrder == _SankeyRadialFlowOrder.NodePosition)
+            {
+                return flowViews;
+            }
+
+            // The sort has to be stable: ties keep the collected order, so all layouters that
+            // share this node agree on one sequence.
+            return flowViews
+                .OrderBy(fv => _getGroupRank(fv, nodeView))
+                .ThenBy(fv => _getOrderKey(fv))
+                .ToList();
+        }
+
+        private int _getGroupRank(ISankeyRadialFlowView flowView, ISankeyRadialNodeView nodeView)
+        {
+            if (_flowGrouping == _SankeyRadialFlowGrouping.None) { return 0; }
+
+            bool isIncoming = flowView._target._value == nodeView._value;
+            bool isOutgoing = flowView._source._value == nodeView._value;
+
+            // A flow from the node to itself sits between the two groups.
+            if (isIncoming && isOutgoing) { return 0; }
+
+            bool isFirst = _flowGrouping == _SankeyRadialFlowGrouping.IncomingFirst ? isIncoming : isOutgoing;
+            return isFirst ? -1 : 1;
+        }
+
+        private double _getOrderKey(ISankeyRadialFlowView flowView)
+        {
+            switch (_flowOrder)
+            {
+                case _SankeyRadialFlowOrder.WeightAscending:
+                    return _getOccupiedWeight(flowView);
+                case _SankeyRadialFlowOrder.WeightDescending:
+                    return -_getOccupiedWeight(flowView);
+                default:
+                    return 0;
+            }
         }
 
         private double _getSweepInRadian()
